An existing executable cannot tell TMT50 from TMT53, because both versions resolve to the same file. A machine with only the older release therefore looks like 5.3. Callers need a direct yes-or-no answer on whether a given version is the installed one, with 5.0 recognised when only its settings are present and 5.3 assumed otherwise. Existing path lookups must keep their results.

The comment on Executable admits the gap: TMT50 and TMT53 share a folder and an executable, so finding the file proves that some 5.x player is there and nothing more. That matters because the program's version detection asks Executable about TMT53 first, then TMT50, then TMT30. Since the first two questions have the same answer, the TMT50 branch can never be the one that decides, and a 5.0 machine is probably treated as 5.3 from there on, including when its settings are looked up.

The evidence that does separate the two is already within reach. Settings uses distinct 5.0 and 5.3 subfolders, so which ini file exists says which release has been in use. I want a yes-or-no method, IsInstalled, that first requires the executable and then, for the two 5.x versions only, consults those ini files. Making Executable itself return null for the wrong 5.x version would be shorter for callers, but it would change what an existing path lookup returns and mix a guess about versions into a method that only resolves a path. Reading version information from the executable is another route, but I would have to assume how the vendor numbers it, whereas the settings folders are something this class already relies on.

The ini files do not always give a clean answer. After an upgrade both may remain, and a player that has never been started may have neither. In both situations I settle on 5.3, which is also what asking for TMT53 first yields today. So the rule is narrow: 5.0 is installed when its ini exists and the 5.3 one does not; in every other case with the executable present it is 5.3. TMT50 and TMT53 use the same test with opposite sign, so with the executable present and a stable set of files exactly one of them is true.

Take a machine with the shared executable and only the 5.0 ini. Today Executable gives the same existing file for TMT53 and for TMT50, so a caller learns nothing from comparing them. With the new method, IsInstalled gives false for TMT53 and true for TMT50. Add the 5.3 ini and the two answers swap. Remove the executable and both are false, whatever settings are left behind. Auto gives false, because Executable returns null for it, and TMT30 depends on its executable alone.

Nothing changes for present callers until they ask the new question; moving the version detection over to it is a separate step. The comments on Executable and Settings should point to the new method, since the folder split now carries meaning beyond finding a file. Tests should pin the four combinations of 5.0 and 5.3 ini files with the executable present, plus leftover settings without an executable. They need control over the two system folders, so that setup still has to be worked out.

@@ -36,7 +36,8 @@
 		}
 		/// <summary>
 		/// TMT50 and TMT53 resolve to the same folder and executable, so an existing file here
-		/// cannot tell them apart. TestNotepad still needs the vendor install folder to exist
+		/// cannot tell them apart; IsInstalled does that.
+		/// TestNotepad still needs the vendor install folder to exist
 		/// because that check runs first. Versions with no case, such as Auto, return null.
 		/// </summary>
 		public static FileInfo Executable(ArcsoftTMTVersion version)
@@ -89,7 +90,8 @@
 		}
 		/// <summary>
 		/// Unlike Executable, TMT50 and TMT53 use separate 5.0 and 5.3 subfolders with the same ini
-		/// file name. Auto, TestNotepad and other versions with no case return null.
+		/// file name. IsInstalled relies on that split to tell the two versions apart.
+		/// Auto, TestNotepad and other versions with no case return null.
 		/// </summary>
 		public static FileInfo Settings(ArcsoftTMTVersion version)
 		{
@@ -128,6 +130,33 @@
 
 			return settings;
 		}
+
+		/// <summary>
+		/// Tells whether the given version is the installed one. The executable must exist. As TMT50
+		/// and TMT53 share it, their settings decide between them: TMT50 when only the 5.0 ini file
+		/// exists, TMT53 in every other case. Versions without an executable, such as Auto, give false.
+		/// </summary>
+		public static bool IsInstalled(ArcsoftTMTVersion version)
+		{
+			if (Executable(version) == null)
+				return false;
+
+			switch (version)
+			{
+				case ArcsoftTMTVersion.TMT50:
+					return HasOnlyTMT50Settings();
+				case ArcsoftTMTVersion.TMT53:
+					return !HasOnlyTMT50Settings();
+				default:
+					return true;
+			}
+		}
+
+		private static bool HasOnlyTMT50Settings()
+		{
+			return Settings(ArcsoftTMTVersion.TMT50) != null
+				&& Settings(ArcsoftTMTVersion.TMT53) == null;
+		}
 		#endregion
 
 	}
